The workshop investment window can send something other than what the player agreed to. If the level or the chosen count changes while the yes/no question is open, answering yes sends the new values, or silently does nothing when the count has fallen to zero. A count that is no longer affordable or needed is also sent unchecked. Send exactly what the question named. If that no longer fits, before the question or after yes, send nothing, bring the window up to date and tell the player the current progress and holdings. An over-filled level must offer zero, not a negative count.

The weak point is the gap between asking and sending. OnClickConfirm formats the question from m_nInvestNum and the item name, then hands SendItem over as the yes callback. SendItem takes no arguments, so when it finally runs it reads m_nInvestNum and m_WorkShopData afresh. Nothing ties those two fields to the text the player has just agreed to, and an arbitrary amount of time may lie between the two moments.

Both fields can move in that time. UpdateSelf is public and sits right after SendItem; its comment says it reloads using the row one id past the highest researched level. It probably runs when the server reports research progress, which is just when a question might be open. I still have to check who calls it, but the class should not depend on the answer.

Take a player holding 30 of item 251 on a level with 40 of 50 points invested. The limit is 10 and the question names 10. Suppose a reload moves the window to a next level that needs 100 points, has none invested, and leaves the count at 30. Under the present lines, yes posts nItemCount 30 with the next row's id, although the player agreed to 10 for the earlier level. With the new lines the agreed row's id differs from the current one, so nothing is posted and the player gets a message.

The second case involves no reload at all. With the same start, say the invested points rise from 40 to 45 while the question is open and the window is not refreshed. Today SendItem only tests that the count is above zero and the row is set, so it posts 10 where only 5 are needed. With the new lines the limit is worked out again as the smaller of 30 and 5, the agreed 10 exceeds it, and the request is refused on the spot. A quieter variant is a reload that leaves the count at zero: the present early return swallows the yes without a word, whereas the new check finds 10 above a limit of 0 and says so.

To tie the answer to the question, I copy the row and the count into locals in OnClickConfirm, build the text from that count, and pass a lambda that calls SendItem with both. Two more fields holding the pending request would also work, but they would be shared state again, needing to be cleared and open to being overwritten by a second question. With captured values each question carries its own answer. AlertYesNo.Create already accepts a parameterless void method there, so a parameterless lambda fits the same slot.

Checking again needs the limit as of now, and m_nMaxInvestNum is no use for that because only UpdateData sets it. So the arithmetic from UpdateData moves into GetMaxInvestNum, which takes a row and returns the limit, and UpdateData assigns its result. That keeps one definition of what may be invested, so the slider's maximum and the check before posting cannot drift apart. OnClickConfirm uses it as well, so a count that is already out of date is refused before the player is asked to agree to it.

Moving the arithmetic also brings its missing lower bound into view. If a level has 52 points invested against 50 needed, the subtraction gives -2, that is below any holding, and m_nMaxInvestNum becomes -2. The slider steps are then set to the maximum plus one, which is -1. Clamping the result at zero makes the limit 0 and the step count 1, the same as a level that is exactly full. Limits of zero or more come out as before.

For the refusal I want the player to see the reason. I cannot assume a new entry in the string table, and the existing zero-count alert would describe the wrong problem. RejectInvest therefore combines entry 7007, filled with invested and needed points, and entry 7016, filled with the number held. The window probably fills both with these same values already, which is worth confirming. Together they cover the reasons a count stops fitting: progress moved, the level changed, or the items are gone.

RejectInvest refreshes before it shows the alert, by passing the current row to UpdateData. I prefer that to UpdateSelf, which may jump to another level, so the message would describe a level the player had not been looking at. The refresh puts the chosen count back to the new maximum, which is acceptable because the old choice was just refused. GuildWorkShopWnd calls UpdateData with a row and then PlayAnim, and both keep their signatures.

Tests should pin that an unchanged situation posts exactly the named count and id, that a changed level posts nothing and alerts, and that a count equal to the limit still goes through while one above it does not. Another useful case is a reload of the same level that raises the current count to 20 while the question names 10: the packet must carry 10. Finally, 52 of 50 points must give a limit of 0.

@@ -4,7 +4,9 @@
  * slider and fills the labels, and the slider and button handlers return early while m_ItemData is
  * null or the maximum is zero. The slider and the plus and minus buttons all change the same
  * m_nInvestNum, then refresh the comment text and the confirm button. Confirming opens a yes/no
- * dialog, and only its yes callback posts the research packet. Closing plays a slide-out tween and
+ * dialog, and only its yes callback posts the research packet. The packet carries the count and
+ * level that the dialog named. If they no longer fit, the window refreshes and shows an alert
+ * instead of posting. Closing plays a slide-out tween and
  * then deactivates the object.
  */
 using UnityEngine;
@@ -48,7 +50,7 @@
     private int m_nInvestNum;
     /// <summary>
     /// The smaller of the count of item 251 the player holds and the points this level still needs.
-    /// Only UpdateData sets it.
+    /// It is never below 0. Only UpdateData sets it.
     /// </summary>
     private int m_nMaxInvestNum;
 #endregion variable
@@ -128,12 +130,7 @@
         if (workShopData == null)
             return;
         m_WorkShopData = workShopData;
-        // Example: holding 30 of item 251, with 40 of 50 points already invested, leaves 10
-        // needed, so the maximum becomes 10 rather than 30.
-        m_nMaxInvestNum = (int)GData.PlayerParams.GetItemNum(251u);
-        int nInvestNum = GData.PlayerParams.GetInvestedTechItem(m_WorkShopData.id);
-        if ((m_WorkShopData.uNeedTechPoint - nInvestNum) < m_nMaxInvestNum)
-            m_nMaxInvestNum = (int)(m_WorkShopData.uNeedTechPoint - nInvestNum);
+        m_nMaxInvestNum = GetMaxInvestNum (m_WorkShopData);
         m_ItemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(251u);
         // Starts at the full maximum with the slider at its right end. numberOfSteps is then set
         // to the maximum plus one, so each step is one item.
@@ -158,6 +155,32 @@
         m_ConfirmBtn.SetActive (m_nInvestNum > 0);
     }
 
+    /// <summary>
+    /// Works out from the current player data how many items the given level can take. Holding 30
+    /// of item 251, with 40 of 50 points already invested, leaves 10 needed, so the result is 10
+    /// rather than 30. A level with more points than it needs gives 0.
+    /// </summary>
+    private int GetMaxInvestNum(_WORKSHOPDATA_ workShopData)
+    {
+        int nMaxInvestNum = (int)GData.PlayerParams.GetItemNum(251u);
+        int nInvestNum = GData.PlayerParams.GetInvestedTechItem(workShopData.id);
+        if ((workShopData.uNeedTechPoint - nInvestNum) < nMaxInvestNum)
+            nMaxInvestNum = (int)(workShopData.uNeedTechPoint - nInvestNum);
+        return Mathf.Max (nMaxInvestNum, 0);
+    }
+
+    /// <summary>
+    /// Refreshes the window for the current level, then shows its invested and needed points and
+    /// the held item count, so the player sees why the investment was refused.
+    /// </summary>
+    private void RejectInvest()
+    {
+        UpdateData (m_WorkShopData);
+        string szReason = string.Format (_STRINGDATA_.GetString(7007), GData.PlayerParams.GetInvestedTechItem(m_WorkShopData.id),m_WorkShopData.uNeedTechPoint) + "\n" +
+            string.Format (_STRINGDATA_.GetString(7016), GData.PlayerParams.GetItemNum(251u));
+        AlertWnd.Create (MainScreen.self.transform,new Vector3(0,0,-1500),szReason);
+    }
+
     private void OnClickCancel(GameObject go)
     {
         PlayAnim (false);
@@ -174,8 +197,8 @@
     }
 
     /// <summary>
-    /// A zero count shows an alert instead of the dialog. SendItem runs only if the player answers
-    /// yes.
+    /// A zero count, or one above what the level can take now, shows an alert instead of the
+    /// dialog. SendItem runs only if the player answers yes, with the values the dialog named.
     /// </summary>
     private void OnClickConfirm(GameObject go)
     {
@@ -185,20 +208,29 @@
         }
         if (m_WorkShopData == null)
             return;
-        AlertYesNo.Create (MainScreen.self.transform,new Vector3(0,0,-1500),string.Format(_STRINGDATA_.GetString(7006), m_nInvestNum, m_ItemData.pName),SendItem);
-    }
-
-    /// <summary>
-    /// Checks the count and data again when the yes callback fires, then posts the count with the
-    /// id of the shown level's row.
-    /// </summary>
-    private void SendItem()
-    {
-        if (m_nInvestNum <= 0 || m_WorkShopData == null)
-            return;
+        if (m_nInvestNum > GetMaxInvestNum (m_WorkShopData)) {
+            RejectInvest ();
+            return;
+        }
+        // The fields can change while the dialog is open, so the callback keeps its own copies.
+        _WORKSHOPDATA_ confirmData = m_WorkShopData;
+        int nConfirmNum = m_nInvestNum;
+        AlertYesNo.Create (MainScreen.self.transform,new Vector3(0,0,-1500),string.Format(_STRINGDATA_.GetString(7006), nConfirmNum, m_ItemData.pName),() => SendItem (confirmData, nConfirmNum));
+    }
+
+    /// <summary>
+    /// Posts the confirmed count and level id. If the window has moved to another level, or the
+    /// level can no longer take that many items, it posts nothing and tells the player.
+    /// </summary>
+    private void SendItem(_WORKSHOPDATA_ confirmData, int nConfirmNum)
+    {
+        if (m_WorkShopData.id != confirmData.id || nConfirmNum > GetMaxInvestNum (confirmData)) {
+            RejectInvest ();
+            return;
+        }
         NetworkTask.PostPacket (new C2M_GuildTechResearch () {
-            nItemCount = m_nInvestNum,
-            uTechID = m_WorkShopData.id
+            nItemCount = nConfirmNum,
+            uTechID = confirmData.id
         });
     }
 
